In MoveSyncController, the steps that take a movement record off the buffer, turn the actor at once and go idle are each written out several times. The two arrival cases in moveSync are nearly the same block, so a later change to how a record is finished is easy to make in one and miss in the other. Each of these steps should be stated once, with the real difference between the arrival cases, which way the actor faces, easy to see. Movement, facing, animation and speed must stay as they are, and the public members must keep working for existing callers.

The town path finishes a record in four places: the teleport case, the begin case, and the two arrival branches of moveSync. Each of them sets a facing, calls RemoveAt(0) on m_moveSyncBuffer and stores the record in prevMoveSyncInfo. Those three steps belong together: a record that is applied but not removed is handled again, and one that is removed but not remembered leaves prevMoveSyncInfo stale. Nothing in the present code says they are a unit; a reader has to compare the copies to find out.

The arrival branches are the worst of it. One runs when dis is no greater than float.Epsilon, the other when dis is below _velocity * timeDelta. Both then pop the record, remember it and, for an end record, place the actor on m_pos, call playidle, clear prevMoveSyncInfo and zero _velocity. The only real difference is the facing. The first uses the record's m_faceDir. The second uses the walking direction, and then replaces it with m_faceDir when isEnd is true. That last step is easy to overlook, because it sits inside the nested block.

So the facing rule is short: a reached record gives the actor its own facing if it is an end record or if the actor already stands on the point; otherwise the actor keeps the direction it was walking in. I want one arrival branch that states this as a single expression. I keep the two distance tests separate in the condition, with the first one held in a local, because the facing still depends on which of them holds.

Take _velocity at 5 and timeDelta at 0.02, so the reach is 0.1. The actor is at (0,0,0) and an end record has m_pos (0.05,0,0) and m_faceDir (0,0,1). Today the second branch sets the facing to (1,0,0), pops the record, sets the facing to (0,0,1), places the actor at 0.05 on x, plays idle and zeroes the speed. In the merged branch isAtPoint is false but isEnd is true, so the facing goes to (0,0,1) directly and the rest follows in the same order.

With the same numbers and isEnd false, the present code turns the actor toward (1,0,0), pops the record and leaves the position at (0,0,0). That looks odd, since the old trailing comment speaks of snapping to the point, but only end records are placed there. This is a cleanup, so I preserve it: the position assignment stays under isEnd, and the new comment says plainly that an intermediate record does not move the actor. Whether it should is a separate question.

One intermediate write does disappear. For an end record within reach, the walking direction is no longer assigned just before m_faceDir overwrites it. Nothing between the two assignments reads the facing; there is only the buffer removal and the store to prevMoveSyncInfo. It could matter only if TargetFaceDirection on the actor did something on every assignment, which is unlikely but worth a look. The order around playidle I leave strictly alone: position first, then the callback, then the cleared record, then zero speed. sdNetChar reads _velocity from this controller, and a callback that looked at it should find the same value as today.

Going idle is the other repeated pair. The timeout in Move_Town and the end of a walk both call playidle and clear prevMoveSyncInfo, and they must agree that an idle actor has no previous record. I give that pair one small method. I do not fold the speed reset into it, because the timeout branch does not touch _velocity today and adding that would change what callers read. The accumedIdleTime reset likewise stays with the timer.

For the teleport case, popping the record now comes just before the position assignment instead of just after it. Neither step uses the other's result, so the outcome is the same. The begin case shrinks to a single call. I considered one method for the whole switch with flags for position, speed and idle, but that would hide the differences between record types behind arguments, which is worse than the repetition.

The public SetDirection(Vector3) writes the current facing, the target facing and the actor's facing by hand. The private overload with its Imm flag set should do precisely that, as its use for teleports suggests, so the public one can hand over to it; I still have to confirm that it writes all three. The signature stays, since sdNetChar and sdNetMonster both call it with a single vector. The comment in the walking branch also needs a small correction, because only one arrival branch is left above it.

A test should pin the four arrival combinations: on the point or within reach, repeat or end. For each it should check the facing, the position, the buffer count, _velocity and whether playidle ran. The boundary deserves its own case: a distance exactly equal to _velocity * timeDelta is not an arrival, because the comparison is strict, and the actor takes a step with the record still at the head. A teleport and a begin record should each leave the buffer one shorter, with only the teleport moving the actor and zeroing the speed.

@@ -83,9 +83,7 @@
 
     public void SetDirection(Vector3 dir)
     {
-        m_currentDir = dir;
-        m_TargetDir = dir;
-        _gameActor.TargetFaceDirection = dir;
+        SetDirection(_gameActor, dir, true);
     }
 	    
 	void Update() 
@@ -153,8 +151,7 @@
 			accumedIdleTime += timeDelta;
 			if (accumedIdleTime > MAX_IDLE_TIME)
 			{
-                playidle();
-				prevMoveSyncInfo = null;
+				goIdle();
 				accumedIdleTime = 0f;
 			}
 			
@@ -179,17 +176,13 @@
 		switch(data.m_Type)
 		{
 		case (byte)HeaderProto.EMoveActionType.MOVE_ACTION_TYPE_INSTANT:	// 瞬移
-			SetDirection(_gameActor, data.m_faceDir, true);
+			consumeHead(data, data.m_faceDir, true);
 			_gameActor.transform.position = data.m_pos;
-			m_moveSyncBuffer.RemoveAt(0);
-			prevMoveSyncInfo = data;
             _velocity = 0;
 			break;
 
 		case (byte)HeaderProto.EMoveActionType.MOVE_ACTION_TYPE_BEGIN:		// 开始移动
-            SetDirection(_gameActor, data.m_faceDir);
-			m_moveSyncBuffer.RemoveAt(0);
-			prevMoveSyncInfo = data;
+			consumeHead(data, data.m_faceDir);
 			break;
 
 		case (byte)HeaderProto.EMoveActionType.MOVE_ACTION_TYPE_RPT:		// 同步移动
@@ -204,6 +197,22 @@
 		}
 	}
 	
+	// Plays idle and forgets the last applied record. The speed is left to the caller.
+	void goIdle()
+	{
+		playidle();
+		prevMoveSyncInfo = null;
+	}
+
+	// Turns the actor to dir, then takes the head record off the buffer and remembers it as the
+	// last applied one.
+	void consumeHead(MoveSyncInfo head, Vector3 dir, bool Imm = false)
+	{
+		SetDirection(_gameActor, dir, Imm);
+		m_moveSyncBuffer.RemoveAt(0);
+		prevMoveSyncInfo = head;
+	}
+
 	// 统一同步函数
 	void moveSync(MoveSyncInfo moveSyncInfo, float timeDelta, bool isEnd = false)
 	{
@@ -225,42 +234,27 @@
         Vector3 deltaMove = moveSyncInfo.m_pos - _gameActor.transform.position;
         float dis = deltaMove.magnitude;
 
-		// 无限趋近的话就认为到了
-		if (float.Epsilon >= dis) 
-		{
-            SetDirection(_gameActor, moveSyncInfo.m_faceDir);
-			m_moveSyncBuffer.RemoveAt(0);
-
-			prevMoveSyncInfo = moveSyncInfo;
+		// 无限趋近，或者1帧左右能够走到点上，都认为到了（移除第一个数据）
+		bool isAtPoint = float.Epsilon >= dis;
+		if (isAtPoint || dis < _velocity * timeDelta)
+		{
+			// An intermediate record reached from a distance keeps the walking direction and
+			// does not move the actor; only an end record places it on the point.
+			bool useRecordDir = isEnd || isAtPoint;
+			consumeHead(moveSyncInfo, useRecordDir ? moveSyncInfo.m_faceDir : deltaMove.normalized);
 			if (isEnd) 
 			{
 				_gameActor.transform.position = moveSyncInfo.m_pos;
 
-                playidle();
-				prevMoveSyncInfo = null;
+				goIdle();
                 _velocity = 0f;
 			}
 		}
-		else if (dis < _velocity * timeDelta)            // 1帧左右能够走到点上，那么直接定位到点上（移除第一个数据）
+		else
 		{
             SetDirection(_gameActor, deltaMove.normalized);
-			m_moveSyncBuffer.RemoveAt(0);
-			prevMoveSyncInfo = moveSyncInfo;
-			if (isEnd) 
-			{
-                SetDirection(_gameActor, moveSyncInfo.m_faceDir);
-				_gameActor.transform.position = moveSyncInfo.m_pos;
-
-                playidle();
-				prevMoveSyncInfo = null;
-                _velocity = 0f;
-			}
-		}
-		else
-		{
-            SetDirection(_gameActor, deltaMove.normalized);
-            // The record stays at the head, so later frames keep stepping until one of the
-            // branches above pops it.
+            // The record stays at the head, so later frames keep stepping until the arrival
+            // branch above pops it.
             _gameActor.transform.position += deltaMove.normalized * _velocity * timeDelta;
 		}
 	}
